The config parser always writes UTF-16, whatever encoding the text had when it was loaded. A UTF-8 file that is opened and saved once comes back as UTF-16, which breaks other tools that read it as UTF-8 and makes version control treat the whole file as changed. Add an opt-in boolean property, KeepEncoding, that makes saving use the encoding the text was loaded in, including whether it had a byte order mark. It must be off by default, and text that was never loaded, or was loaded from an empty stream, must still be saved as UTF-16.

Loading and saving do not agree about encoding today. The load side builds a StreamReader on fileStream that detects a byte order mark and otherwise reads UTF-8, so it accepts several encodings. The save side builds its StreamWriter with System.Text.Encoding.Unicode every time. Nothing carries what the reader found over to the writer, so a load followed by a save converts any UTF-8 file to UTF-16.

The behaviour has to be opt-in. Existing code such as HardwareInf and ColorSetList calls SaveData on this parser, and those files, or whatever reads them, probably rely on UTF-16 output by now. I therefore add KeepEncoding next to AutoSave in the same property style, backed by a field that starts as false. While it is false, the writer still receives Encoding.Unicode. Setting the property touches no saved flag, because the option alone does not mean that the data has changed.

A property that takes an explicit Encoding would also be possible, but then each caller would have to work out the encoding of a file that the parser has already read. The reader knows the answer through CurrentEncoding, so remembering it is simpler and cannot disagree with how the text was decoded. I record it on every load, whether or not the option is on, so that a caller can switch KeepEncoding on after loading, as long as that happens before the save.

CurrentEncoding has one trap. With the present one-argument StreamReader constructor, the fallback may be an Encoding.UTF8 that has a byte order mark as its preamble. A file without a mark would then look the same as a file with one, and saving would add three bytes at the front. I pass new UTF8Encoding(false) as the fallback and leave detection switched on. Text without a mark then reports an encoding with no preamble, while text with a UTF-8 mark makes the reader switch to the encoding that writes the mark again. Unmarked bytes are still decoded as UTF-8, so this choice does not alter the parsed text.

The timing of the capture matters too, because the reader only settles its encoding once it has read from the stream. I take CurrentEncoding after the while loop, and I clear the remembered value before the reader is created, so a load that throws halfway cannot leave the encoding of an earlier text behind. An empty stream needs its own rule: it would report the UTF-8 fallback although it contains nothing to preserve. I store the encoding only when fileStream.Length is greater than zero, so a newly created file keeps the UTF-16 default. Reading Length should add no new demand on the stream, since the load already sets Position and so needs a seekable one.

Take a UTF-8 file without a mark whose saved output is the single line "Size = 12" with a two-character line ending. Under the present code the writer emits a two-byte mark and then eleven characters at two bytes each, which is 24 bytes. With KeepEncoding on, the same save gives 11 bytes and no mark. If the file starts with a UTF-8 mark, the result is 14 bytes. With the option off, both cases still give 24.

On the save side the choice sits directly before the StreamWriter is created: Unicode first, replaced by the remembered encoding only when the option is on and a load has found one. The comment there says that the method writes UTF-16 text, which would no longer always hold, so it has to change as well. The AutoFlush handling and the undisposed writer stay as they are.

Tests should compare raw bytes rather than reparsed values, because the reader would accept either encoding and hide a mistake. They should pin down UTF-8 with and without a mark and UTF-16 in both byte orders with the option on, then UTF-8 input with the option off, which must still produce UTF-16. Two more cases cover an empty stream and a parser that has never loaded anything, both with the option on and both expecting UTF-16. A last case should switch the option on between loading and saving.

@@ -31,6 +31,17 @@
             set { m_AutoSave = value; }
         }
 
+        /// <summary>
+        /// When true, saving writes the text in the encoding found by the last load, with or
+        /// without a byte order mark, as it was read. When false, which is the default, or when
+        /// no text has been loaded, saving writes UTF-16.
+        /// </summary>
+        public bool KeepEncoding
+        {
+            get { return m_KeepEncoding; }
+            set { m_KeepEncoding = value; }
+        }
+
         public bool HasSaved
         {
             // Both this parser's flag and the tree's own flag must be set; assigning Data clears
@@ -62,6 +73,12 @@
         private bool isFileLoaded = false;
         private bool m_AutoSave = true;
         private bool m_HasSaved = true;
+        private bool m_KeepEncoding = false;
+        /// <summary>
+        /// Encoding found by the last load, or null when there was no text to take it from. It is
+        /// recorded on every load, so KeepEncoding may also be switched on after loading.
+        /// </summary>
+        private Encoding m_LoadedEncoding = null;
 
         private MultiCfgiListData m_Data = new MultiCfgiListData();
 
@@ -218,14 +235,22 @@
             // stream.
             fileStream.Position = 0;
             // The reader is never disposed, which leaves the stream open. It detects a byte order
-            // mark and otherwise reads UTF-8.
-            StreamReader reader = new StreamReader(fileStream);
+            // mark and otherwise reads UTF-8. The fallback encoding has no mark of its own, so
+            // CurrentEncoding tells UTF-8 text without a mark from UTF-8 text with one.
+            m_LoadedEncoding = null;
+            StreamReader reader = new StreamReader(fileStream, new UTF8Encoding(false), true);
             while (!reader.EndOfStream)
             {
                 // Each line either changes the group stack or stores one key; the return value is
                 // ignored.
                 ParseFromFileFormat(reader.ReadLine());
             }
+
+            // CurrentEncoding is settled only after the first read. An empty stream has no
+            // encoding to keep, so it leaves the UTF-16 default in place.
+            if (fileStream.Length > 0)
+                m_LoadedEncoding = reader.CurrentEncoding;
+
             return true;
         }        
 
@@ -274,9 +299,14 @@
             fileStream.SetLength(0);
 
             string[] fileArr = GetRawFileData(Data).ToArray();
-            // Writes UTF-16 text. AutoFlush pushes each line into the stream without disposing the
-            // writer, because disposing it would also close the stream.
-            StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.Unicode);
+            // Writes UTF-16 text, unless KeepEncoding is set and the last load found an encoding.
+            Encoding saveEncoding = System.Text.Encoding.Unicode;
+            if (m_KeepEncoding && m_LoadedEncoding != null)
+                saveEncoding = m_LoadedEncoding;
+
+            // AutoFlush pushes each line into the stream without disposing the writer, because
+            // disposing it would also close the stream.
+            StreamWriter writer = new StreamWriter(fileStream, saveEncoding);
             writer.AutoFlush = true;
             foreach (string s in fileArr)
                 writer.WriteLine(s);
